The shallow water visualizer's debug sphere always draws on the default layer and shows in every camera. A camera's culling mask cannot hide it, and it cannot be limited to one camera, so it leaks into game views and secondary cameras. Users want an option to draw it on its own GameObject's layer and an option to restrict it to a single camera. Default behaviour stays the same.

In `OnLateUpdate` the visualizer builds a `RenderParams` from `_Material` and passes it straight to `Graphics.RenderMesh`. Nothing else on the struct is set, so `layer` keeps its default of 0 and `camera` stays null, which means "all cameras". The GameObject the component sits on may be on any layer, but that layer has no effect on the drawn sphere. A user who puts the visualizer on a dedicated debug layer and removes that layer from the main camera's culling mask will still see the sphere everywhere. For a debug aid that is awkward. It is often wanted only in the scene view or in one inspection camera.

I am adding two serialized options next to `_ShallowWaterSimulation`. The first is a bool that makes the draw use `gameObject.layer`. The second is an optional `Camera` reference that, when assigned, becomes `rp.camera`. Both map directly onto fields `RenderParams` already has. The change stays inside the block that builds the render parameters and adds no new draw path. Other approaches are possible. I could always use the GameObject's layer, but that would change what existing scenes render, because any visualizer not on layer 0 would suddenly follow culling masks it ignored before. An opt-in bool with a default of false keeps today's result. Leaving the camera field empty also keeps today's result, because the null default already means every camera.

There are a few edge cases. `gameObject.layer` is always a valid index from 0 to 31, so no clamping is needed. For the camera I check `_Camera != null` before assigning. Unity's overloaded null comparison is true for a camera that has been destroyed, so a reference to a destroyed camera falls back to drawing in all cameras and does not hand a dead object to `RenderMesh`. Uniforms, the lookup of the default simulation and the early return when no simulation matches are unchanged. The new code runs only after a simulation has been found. Nothing in the callers that only do `AddComponent<ShallowWaterVisualizer>()` needs to change, since both new fields default to the current behaviour.

Here are two examples. Suppose the visualizer's GameObject is on layer 5 and the main camera's culling mask excludes layer 5. Today the sphere is drawn on layer 0 and appears in the main camera. With the option on, `rp.layer` is 5 and the main camera culls it. Now suppose `_Camera` is set to a secondary camera. Today `rp.camera` is null and both cameras draw the sphere. With the new field only the secondary camera receives the draw call.

A test should pin down that a freshly added component leaves both new fields at their defaults (false and null), so the sphere renders exactly as it does today. A second check should confirm that enabling the layer option makes the render parameters use the GameObject's layer. Rendering itself is hard to assert in an edit-mode test, so those checks probably focus on the serialized defaults.

@@ -31,6 +31,19 @@
 
         [SerializeField]
         ShallowWaterSimulation _ShallowWaterSimulation;
+
+        /// <summary>
+        /// Render on this GameObject's layer instead of the default layer, so camera culling masks
+        /// can include or exclude the visualizer.
+        /// </summary>
+        [SerializeField]
+        bool _UseGameObjectLayer = false;
+
+        /// <summary>
+        /// Only render to this camera. If none is assigned, renders to all cameras.
+        /// </summary>
+        [SerializeField]
+        Camera _Camera;
 
         Material _Material;
 
@@ -74,6 +87,18 @@
             _Material.SetBoolean(ShaderIDs.s_RenderFinalHeight, _RenderFinalHeight);
 
             var rp = new RenderParams(_Material);
+
+            if (_UseGameObjectLayer)
+            {
+                rp.layer = gameObject.layer;
+            }
+
+            // Leaving the camera unset renders to all cameras.
+            if (_Camera != null)
+            {
+                rp.camera = _Camera;
+            }
+
             // The transform matrix scales the sphere to the same footprint used for the lookup.
             Graphics.RenderMesh(ref rp, Helpers.SphereMesh, 0, transform.localToWorldMatrix);
         }
